A computable-remuneration report row gives the fixed and paid amounts for basic pay, family allowance and others, but no total for either set and no figure for how far they differ. Anyone reviewing the report has to work this out by hand. Each row should offer both totals and the paid-minus-fixed difference, per concept and overall, however the row was filled. The existing amounts must stay as they are.

The row holds two parallel sets of amounts, fijo_ and pago_, each split into basico, asig_fam and otros. The reader constructor converts each one separately, and its own comment says that nothing compares the two sets. So the row carries everything needed to see whether the payment matches the fixed part, yet it offers neither a sum nor a difference. Any consumer that wants one must repeat the arithmetic and choose its own sign, and two consumers could easily choose opposite ones.

I want these figures to be read-only properties computed from the six stored amounts. Filling them inside the reader constructor is the obvious alternative, but the data access class ADNT_rpt_remuneracion_computable creates the row with the parameterless constructor and then assigns each amount. Totals stored by the reader constructor would stay at zero for those rows. A getter gives the right answer for either route and also follows any later assignment. It needs no new column from the query, and the pago_ conversions keep reading exactly the same columns.

A single overall difference is not enough. Take fijo_basico 1000, fijo_asig_fam 102.50 and fijo_otros 0, against pago_basico 1000, pago_asig_fam 0 and pago_otros 102.50. Today the row just returns those six values. With the new properties fijo_total and pago_total are both 1102.50 and dif_total is 0, which looks clean, while dif_asig_fam is -102.50 and dif_otros is 102.50. The per-concept figures show that the allowance landed under another concept, so I include all three beside the overall one. In a plainer case, with fijo_basico 1500, pago_basico 1200 and every other amount 0, dif_basico and dif_total are both -300.

The sign is always pago minus fijo: negative means less was paid than the fixed amount, positive means more. I state this in a comment because the name alone does not settle it. The arithmetic is plain decimal with no rounding, so cents add up exactly and any formatting stays with the consumer. The comment in the constructor needs rewording too, since the class will now compare the two sets; what remains true is that the reader takes the pago_ amounts as they come, without adjusting them.

Adding public properties has one visible effect: anything that lists the members of the row by reflection, such as a grid that generates its own columns or a generic export, would pick up six more. I still have to check whether the report screen does that. Consumers that name their fields are unaffected. A test should assign the six amounts on an empty row and check both totals and all four differences, including the offsetting case above, then change one amount and confirm that the figures follow. A second test should fill a row from a reader holding only the existing columns and expect the same results.

@@ -21,6 +21,36 @@
         public decimal pago_basico  { get; set; }
         public decimal pago_asig_fam { get; set; }
         public decimal pago_otros { get; set; }
+
+        // Totals of each set. They are computed on every read, so they are right however the
+        // amounts were filled, and the query does not have to return them.
+        public decimal fijo_total
+        {
+            get { return fijo_basico + fijo_asig_fam + fijo_otros; }
+        }
+        public decimal pago_total
+        {
+            get { return pago_basico + pago_asig_fam + pago_otros; }
+        }
+
+        // Differences, always pago_ minus fijo_: negative when less was paid than the fixed amount.
+        // Opposite differences cancel out in dif_total, so each concept has its own.
+        public decimal dif_basico
+        {
+            get { return pago_basico - fijo_basico; }
+        }
+        public decimal dif_asig_fam
+        {
+            get { return pago_asig_fam - fijo_asig_fam; }
+        }
+        public decimal dif_otros
+        {
+            get { return pago_otros - fijo_otros; }
+        }
+        public decimal dif_total
+        {
+            get { return pago_total - fijo_total; }
+        }
         #endregion
 
         #region Constructores
@@ -56,8 +86,8 @@
                 fijo_asig_fam = Convert.ToDecimal(pDataReader["fijo_asig_fam"]);
                 fijo_otros = Convert.ToDecimal(pDataReader["fijo_otros"]);
 
-                // The pago_ amounts are read on their own; nothing here compares them with the
-                // fijo_ amounts or derives one set from the other.
+                // The pago_ amounts are read on their own and never adjusted to the fijo_ amounts;
+                // the dif_ properties only report how far apart the two sets are.
                 pago_basico = Convert.ToDecimal(pDataReader["pago_basico"]);
                 pago_asig_fam = Convert.ToDecimal(pDataReader["pago_asig_fam"]);
                 pago_otros = Convert.ToDecimal(pDataReader["pago_otros"]);
